The item picker dialog always offers its whole list, so finding one entry among many means scrolling and reading. Its state needs to support type-to-narrow. As text is entered, only items containing every typed word should be offered, ignoring case and keeping their order, along with a short count of how many match. Accept must never return an item the narrowing has hidden, and it should be unavailable when nothing matches. Clearing the text, which needs its own command, should bring back the full list and the user's earlier pick. With no text entered, callers should see no difference.

The view model keeps its strings in `_itemsToPickFrom`, and `ItemsToPickFrom` hands that list straight out. Nothing sits between the stored list and the offered one, so the dialog can only ever show everything. For a handful of strings that is fine; for a few dozen, the user has to scroll and read until the right one turns up.

The smallest useful answer is a piece of text that narrows what is offered. The view needs something to bind a text box to, so I add a `FilterText` property, a `MatchSummary` string and a `ClearFilterCommand`. The names of the existing members stay as they are, and `ItemsToPickFrom` keeps its type, so a view already bound to it simply receives a shorter list when the text changes.

The narrowing itself could live in the view, through a collection view with a filter predicate. I prefer it here because the hard part is not hiding rows but keeping `SelectedItem` honest while rows disappear. The `SelectedItem` setter already drives `IsAcceptEnabled`, and callers read `pickerDialog.SelectedItem` as their result, so the rule about which string is picked belongs next to that property.

Matching works on words. The text is split on whitespace, and an item qualifies when it contains every word, in any order and any letter case. A plain substring test would be simpler, but it makes the user reproduce the exact order and spacing of a label. Take the items "Kidney Left", "Kidney Right", "Liver" and "Portal Vein". Today all four are offered whatever the user does. With the new lines, "left kid" offers just "Kidney Left", where a plain substring test would find nothing.

For the comparison I use `StringComparison.OrdinalIgnoreCase`. A culture-aware search may seem friendlier, but its answer varies with the machine's regional settings, the dotted and dotless i being the usual trap. The same text should narrow the same list in the same way on every machine. The cost is that accented letters only match themselves, which I accept for now.

The selection is where a careless version goes wrong. Suppose "Liver" is picked and the user types "kid". If only the list shrank, `SelectedItem` would still be "Liver" and Accept would return a string that is no longer on offer. So after each narrowing the pick is settled again: the user's own pick stays if it still matches, otherwise the first match is taken, and if there is no match the pick becomes null. In this example `SelectedItem` becomes "Kidney Left" and the summary reads "2 of 4".

Null is the right value for the empty case because the setter already treats it as the one thing that disables Accept. Typing "zz" gives an empty list, a null `SelectedItem`, `IsAcceptEnabled` false and the summary "No matches". I need no second flag for that state, and the existing comment that an empty string still counts as a pick remains true.

Settling the pick only from the current `SelectedItem` would lose information. After "zz" the pick is null, so deleting the text could not bring "Liver" back. I therefore remember the last pick that did not come from narrowing, in `_lastDeliberatePick`, and always decide from that. The outcome then depends on two things only, the text and the last real pick, not on the path of keystrokes in between. Clearing the text after "kid" or "zz" restores "Liver", and typing "v" keeps it, since "Liver" and "Portal Vein" both match. If the user clicks "Kidney Right" while narrowed, that becomes the remembered pick and survives clearing.

There is a trap in the notification order. A WPF list control with a two-way selection binding usually writes null back to the source when its selected item vanishes from the new items. That write goes through the same `SelectedItem` setter and would erase the remembered pick. `_isApplyingFilter` is set while the list and the pick are being replaced, and the setter records nothing during that time. It is reset in a `finally` block, so a handler that throws cannot leave the view model ignoring the user's later clicks.

To announce the new list I pass `nameof(ItemsToPickFrom)` to `SetProperty` with the backing field `_matchingItems`. The file already relies on `SetProperty` for its change notifications, so this needs no other mechanism. When there are no search words `_matchingItems` is the stored list itself, not a copy. Before any text is typed, `ItemsToPickFrom` therefore returns the same object it returns now, and typing only spaces into an empty filter raises no needless list notification.

Two inputs need care. A null `FilterText` is treated as empty, because a binding can deliver null, and setting the text it already holds does nothing. A null entry among the items is never matched by a word, but it is still offered when no words are typed, just as it is today. Duplicated strings both stay in the list when they match.

A dialog with no items is left alone altogether. There is nothing to narrow, and running the selection rule there would be harmful: `_selectedItemText` starts as an empty string with `_isAcceptEnabled` false, and assigning through the setter would disturb that pair. `ApplyFilter` returns at once in that case, so the pick, the Accept state and the blank summary stay put while the text itself is still stored.

`ClearFilterCommand` is created beside the accept and cancel commands and follows their naming pattern. It can run only when some text is present, spaces included, since a box holding just spaces still has something to clear. Its availability is refreshed whenever the text changes. For a caller that never touches the text, all of this is inert: the constructor's parameters are unchanged and the string read from `SelectedItem` is the same. The view still has to gain a text box bound to `FilterText`, updating on each keystroke, before users get the benefit; that is separate markup work.

Tests should pin the selection rule first: with the four items and "Liver" picked, check the list, `SelectedItem`, `IsAcceptEnabled` and `MatchSummary` after "kid", "v", "zz" and an empty string. One test should subscribe to `PropertyChanged` and write null to `SelectedItem` when `ItemsToPickFrom` is announced, the way a list control may, and then confirm that clearing still restores "Liver". Others should cover word order, letter case, a pick made while narrowed, a null entry, and a dialog with no items whose Accept state must not move. A last one should confirm that the clear command becomes available with the first character and unavailable again after it runs.

@@ -3,7 +3,9 @@
  * starting pick, and exposes layout sizes derived from the screen size and the touch-screen
  * setting. Setting SelectedItem also sets IsAcceptEnabled. The accept and cancel commands set
  * DialogResult before calling RequestClose, so the caller should read SelectedItem only after the
- * dialog returns true.
+ * dialog returns true. Setting FilterText narrows ItemsToPickFrom to the matching strings and moves
+ * SelectedItem so that it is never a string the filter has hidden; clearing it restores the pick
+ * made before.
  */
 using Taldarix.Common;
 using Taldarix.Common.Interfaces;
@@ -33,6 +35,17 @@
         private List<string> _itemsToPickFrom = new List<string>();
         private string _selectedItemLabel = "Selected:";
         private string _selectedItemText = string.Empty;
+        /// <summary>
+        /// The items that match the filter. Without a filter this is _itemsToPickFrom itself.
+        /// </summary>
+        private List<string> _matchingItems;
+        private string _filterText = string.Empty;
+        private string _matchSummary = string.Empty;
+        /// <summary>
+        /// The last pick that was not made by the filter, so it can return when it matches again.
+        /// </summary>
+        private string _lastDeliberatePick;
+        private bool _isApplyingFilter = false;
         private bool _isAcceptEnabled = false;
         private readonly Thickness DEFAULT_BUTTON_MARGIN = new Thickness { Left = 0, Right = 0, Top = 5, Bottom = 5 };
         /// <summary>
@@ -49,6 +62,8 @@
             string selectedItemLabel = null)
         {
             Title = title;
+            // Every item is offered until a filter is typed.
+            _matchingItems = _itemsToPickFrom;
             // int.MinValue means the caller measured nothing, so the width is left at 0.
             if (widthOfLongestItem != int.MinValue)
             {
@@ -84,6 +99,7 @@
 
             AcceptPickCommand = new DelegateCommand(Exec_AcceptPickCommand);
             CancelPickCommand = new DelegateCommand(Exec_CancelPickCommand);
+            ClearFilterCommand = new DelegateCommand(Exec_ClearFilterCommand, CanExec_ClearFilterCommand);
         }
 
         public DelegateCommand CancelPickCommand { get; private set; }
@@ -102,7 +118,97 @@
         }
 
 
-        public IEnumerable<String> ItemsToPickFrom { get { return _itemsToPickFrom; } }
+        public DelegateCommand ClearFilterCommand { get; private set; }
+        private void Exec_ClearFilterCommand()
+        {
+            FilterText = string.Empty;
+        }
+        private bool CanExec_ClearFilterCommand()
+        {
+            return _filterText.Length > 0;
+        }
+
+        /// <summary>
+        /// The items on offer, in the caller's order, narrowed to those matching FilterText.
+        /// </summary>
+        public IEnumerable<String> ItemsToPickFrom { get { return _matchingItems; } }
+
+        /// <summary>
+        /// Words separated by white space. An item matches when it contains all of them.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (newText == _filterText)
+                {
+                    return;
+                }
+                SetProperty(ref _filterText, newText);
+                ClearFilterCommand.RaiseCanExecuteChanged();
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// For example "2 of 4", or empty while the list is not narrowed.
+        /// </summary>
+        public string MatchSummary
+        {
+            get { return _matchSummary; }
+            private set { SetProperty(ref _matchSummary, value); }
+        }
+
+        private void ApplyFilter()
+        {
+            // With no items there is nothing to narrow, and the pick must stay as it is.
+            if (_itemsToPickFrom.Count == 0)
+            {
+                return;
+            }
+
+            string[] words = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            bool isNarrowed = words.Length > 0;
+            List<string> matches = isNarrowed ?
+                _itemsToPickFrom.Where(item => ContainsAllWords(item, words)).ToList() : _itemsToPickFrom;
+
+            // A bound list may write null to SelectedItem when its items change. The flag keeps
+            // that write from replacing the remembered pick.
+            _isApplyingFilter = true;
+            try
+            {
+                SetProperty(ref _matchingItems, matches, nameof(ItemsToPickFrom));
+                if (!isNarrowed || matches.Contains(_lastDeliberatePick))
+                {
+                    SelectedItem = _lastDeliberatePick;
+                }
+                else
+                {
+                    // Null when nothing matches, which disables Accept.
+                    SelectedItem = matches.FirstOrDefault();
+                }
+            }
+            finally
+            {
+                _isApplyingFilter = false;
+            }
+
+            if (!isNarrowed)
+            {
+                MatchSummary = string.Empty;
+            }
+            else
+            {
+                MatchSummary = matches.Count > 0 ? $"{matches.Count} of {_itemsToPickFrom.Count}" : "No matches";
+            }
+        }
+
+        private static bool ContainsAllWords(string item, string[] words)
+        {
+            return item != null && words.All(word => item.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
 
         public string SelectedItem
         {
@@ -115,6 +221,10 @@
                 this.SetProperty(ref _selectedItemText, value);
                 // Only null disables Accept; an empty string still counts as a pick.
                 IsAcceptEnabled = (SelectedItem != null);
+                if (!_isApplyingFilter)
+                {
+                    _lastDeliberatePick = value;
+                }
             }
         }
 
